The negative effect keeps whatever resolution the game had when the scene started. If the player resizes the window, switches to fullscreen or changes the resolution afterwards, the negative picture is still rendered at the old size, so it looks blurred, and when the aspect ratio changes it is stretched and no longer lines up with the main view. The negative picture should follow the main camera's pixel size while the effect is showing, without losing the current tint, without piling up unused textures, and without trouble when the window is minimised or the scene is open in edit mode.

The render texture is built in exactly one place, `initialize`, which `Start` calls. It reads `pixelWidth` and `pixelHeight` from the main camera, creates an ARGB32 texture of that size, makes it the target of the negative camera and later hands it to the mesh's material. Those two numbers are read once, so everything after that moment depends on the size the game happened to have at startup. The header comment says the same: the texture is created at Start with the main camera's pixel size.

That is fine as long as the size never changes, but a window can be resized and a resolution can be switched at any time. Suppose the main camera measures 1280 by 720 at Start and later 1920 by 1080. Under the present lines the texture stays 1280 by 720 and is magnified by 1.5 in both directions on the mesh, so the negative objects look softer than everything around them. With the new lines the next check sees 1920 against 1280, builds a 1920 by 1080 texture and the picture is sharp again.

A change of shape is worse. Going from 1024 by 768 to 1366 by 768 leaves the target at an aspect of about 1.33 while the main view is about 1.78. A Unity camera takes its aspect from its target texture unless it is overridden, so the negative camera covers a narrower strip of the world than the main one. Shown on a mesh that presumably fills the view, that strip is pulled about a third wider and the negative objects drift away from their true places. Matching the texture to the new size corrects the aspect at the same time, with no separate aspect handling.

I compare the current pixel size with the width and height of the existing texture instead of storing the last seen size in extra fields. The texture already carries that information, and there is then no second copy to fall out of step. In the ordinary frame the check costs a couple of property reads and integer comparisons and allocates nothing.

The timing matters. The pre-cull step looks tempting, but by then Unity is already preparing to render this very camera, and swapping its target there is a poor moment. `LateUpdate` runs before rendering begins and after ordinary `Update` work, so the new target is in place when the camera draws. One gap remains: an item can register from some other script's `LateUpdate` after ours has run, which would show one frame at a stale size. For that reason `AddItem` performs the same check once `itemsUpdated` has switched the camera on.

I deliberately leave the check out of `itemsUpdated` itself, because removals go through it too. `NegativeManagerItem` calls `RemoveItem` on a live manager, probably when it is disabled, and that can happen while a scene is being torn down. Asking for the game manager then could fail where nothing fails today. Adding an item does not carry that risk in the same way.

The check does nothing while the negative camera is disabled. With no items registered nothing is drawn, so dragging a window border should not allocate textures for an invisible effect, and the manager should not start reaching for the main camera in periods when it has no use for it. It also does nothing until a texture exists, which covers items that register before `Start` has run. In that case `initialize` picks up the right size anyway.

A minimised window can report an empty size on some platforms. Passing 0 by 0 to a new texture would be useless at best, so a width or height that is not positive leaves the current texture alone. With a 1920 by 1080 texture and a reported 0 by 0, the new lines keep the 1920 by 1080 one, and restoring the window to the same size then needs no work at all. The first creation in `initialize` still uses the size as reported, just as it does today.

Releasing the texture and changing its width and height in place is the obvious alternative to building another. Unity complains when a texture is released while it is still a camera's target, so the camera would have to be detached and reattached regardless. Creating the replacement first, pointing both the camera and the material at it and only then destroying the old one avoids a moment with a dead target, and each resize leaves a single texture behind. It also lets startup and resizing share the same code, so the format, the depth of 0 and the clamp wrap mode cannot diverge.

Destruction needs care, since the component also runs in edit mode. `Destroy` is not permitted there, and the present teardown calls it unconditionally, so the texture would be left over. Now that textures may be replaced repeatedly while the game view is resized, that would turn into a steady leak. Both teardown and replacement therefore use `DestroyImmediate` outside play mode and keep `Destroy` in play mode. Because the immediate form takes effect at once, `OnDestroy` first clears the camera's target, provided the camera itself still exists.

The tint has to survive a resize. `FaithChargedWeaponZone` picks an entry of `NegativeTints` and passes it to `UpdateTint`, which writes `_Tint` on the material. Resizing touches only the material's main texture, so the chosen colour stays, and the default tint is still applied only from `initialize`. The one shift in order is that the mesh receives its texture just before that default tint instead of just after, which makes no visible difference when both happen in the same call.

A play mode test should register an item, change the main camera's pixel size and check after a frame that the negative camera's target has the new dimensions and is the same object as the material's main texture. It should also confirm that a tint set beforehand is unchanged, that an unchanged size keeps the same texture instance, and that with no items registered the texture is not replaced until one is added. Whether the mesh itself covers a wider view after an aspect change is a matter for the scene setup and still has to be checked there.

@@ -2,7 +2,8 @@
  * Renders objects through a separate camera into a render texture and shows it on a tinted mesh,
  * keeping that camera aligned with the game's main camera. NegativeManagerItem components register
  * and unregister themselves. The camera and mesh are active only while at least one item is
- * registered. The texture is created at Start with the main camera's pixel size.
+ * registered. The texture is created at Start with the main camera's pixel size and is replaced
+ * when that size changes while the camera is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public MeshRenderer MeshRenderer;
     public Color[] NegativeTints;
 
+    // Replaced by a new instance on resize, so no other long-lived reference should be kept.
     private RenderTexture m_renderTexture;
     private Transform m_cameraCachedTransform;
     protected static NegativeManager s_singleton;
@@ -39,6 +41,9 @@
     {
         m_items.Add(item);
         itemsUpdated();
+        // The size is not tracked while the camera is off, and this frame's LateUpdate may already
+        // have run.
+        refreshRenderTexture();
     }
 
     public void RemoveItem(NegativeManagerItem item)
@@ -65,11 +70,19 @@
         initialize();
     }
 
+    private void LateUpdate()
+    {
+        // Done before rendering starts, so the camera never changes target while it is drawing.
+        refreshRenderTexture();
+    }
+
     private void OnDestroy()
     {
         if(m_renderTexture)
         {
-            Destroy(m_renderTexture);
+            if(Camera)
+                Camera.targetTexture = null;
+            destroyRenderTexture(m_renderTexture);
             m_renderTexture = null; 
         }
         if(s_singleton == this)
@@ -86,18 +99,58 @@
         m_cameraCachedTransform = Camera.GetComponent<Transform>();
 
         Camera mainCamera = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera;
-        m_renderTexture = new RenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight, 0, RenderTextureFormat.ARGB32);
-        m_renderTexture.wrapMode = TextureWrapMode.Clamp;
-        Camera.targetTexture = m_renderTexture;
+        replaceRenderTexture(mainCamera.pixelWidth, mainCamera.pixelHeight);
 
         UpdateTint(NegativeTints[0]);
-
-        MeshRenderer.material.mainTexture = m_renderTexture;
     }
 
     public void UpdateTint(Color tint)
     {
         MeshRenderer.material.SetColor("_Tint", tint);
+    }
+
+    /// <summary>
+    /// Replaces the render texture if the main camera's pixel size no longer matches it. Does
+    /// nothing before Start or while the camera is disabled.
+    /// </summary>
+    private void refreshRenderTexture()
+    {
+        if(!m_renderTexture || !Camera.enabled)
+            return;
+
+        Camera mainCamera = InSceneSingleton<GameManager>.Singleton.MainCamera.Camera;
+        int width = mainCamera.pixelWidth;
+        int height = mainCamera.pixelHeight;
+
+        // A minimized window can report an empty size; keep the current texture until it is back.
+        if(width <= 0 || height <= 0)
+            return;
+
+        if(width != m_renderTexture.width || height != m_renderTexture.height)
+            replaceRenderTexture(width, height);
+    }
+
+    private void replaceRenderTexture(int width, int height)
+    {
+        RenderTexture previousTexture = m_renderTexture;
+
+        m_renderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+        m_renderTexture.wrapMode = TextureWrapMode.Clamp;
+        Camera.targetTexture = m_renderTexture;
+        MeshRenderer.material.mainTexture = m_renderTexture;
+
+        // Only destroyed once neither the camera nor the material uses it any more.
+        if(previousTexture)
+            destroyRenderTexture(previousTexture);
+    }
+
+    private void destroyRenderTexture(RenderTexture texture)
+    {
+        // This component also runs in edit mode, where Destroy is not allowed.
+        if(Application.isPlaying)
+            Destroy(texture);
+        else
+            DestroyImmediate(texture);
     }
 
     /// <summary>
